When amplifiers are chained for failover, so that a secondary has a secondary of its own, saving a world can drop the middle link. Whether it survives depends only on the order of the amplifiers in the world. Every failover link in a chain should be stored whatever that order is, and the world's amplifiers should be listed so that partners come first, because a lost link silently changes the failover setup.

The save loop looks only one step down from each amplifier. If amp has a Secondary that is not yet in amps, that secondary is inserted with a failover key of 0, whatever its own Secondary is, and is then recorded as done. When the loop later reaches that same amplifier as an entry of world.VA4030s, the amps.Contains(amp) check skips it, so its own link never gets written. The literal 0 is right for the end of a chain and wrong for anything in the middle.

Take A with secondary B and B with secondary C, in an empty table whose keys presumably count up from 1. With the list in the order A, B, C, the present lines insert B as 1 with key 0, then A as 2 pointing to 1, then C as 3, and the link from B to C is gone. With the order B, A, C, they insert C, then B pointing to C, then A pointing to B, and everything survives. Under the new lines both orders give C as 1 with key 0, B as 2 pointing to 1 and A as 3 pointing to 2.

I walk the whole chain first, collecting each amplifier that is not stored yet, and then insert from the far end back. Inserting in the present order and updating the failover column afterwards would need a new statement, while going from the end means every key exists when it is needed. A plain recursive call is tempting but never ends if two amplifiers name each other, so the walk also stops at anything already in the chain. For such a pair the key is taken only from a secondary that is in amps, otherwise 0 is used. That matches today's outcome: the partner goes in with 0 and the amplifier points to it. It also avoids writing a key left over from an earlier save.

The listing query has a WHERE clause and no ordering, so the engine may return rows in any sequence. The loading side probably attaches each amplifier to its partner as rows arrive, and a middle amplifier pulled in early through someone else's link could lose its own. Since partners are always inserted first and so should have lower keys, ordering by PrimaryKey puts each partner ahead of the amplifiers that need it. That also holds for worlds already saved, although a link that was dropped at save time cannot be recovered.

DataStore calls Save and Fill with just the world, and both calls stay as they are. One visible effect is that a chained partner reachable only through a secondary that is itself missing from world.VA4030s now gets stored, where today it is not. A test should save and reload the three-amplifier chain in several list orders and expect both links each time, with a single row per amplifier. It should also cover a secondary shared by two amplifiers, and a mutual pair, which must finish with one link stored.

@@ -38,26 +38,25 @@
             System.Collections.Generic.List<NetworkedAmplifierProcessor> amps = new System.Collections.Generic.List<NetworkedAmplifierProcessor>();
             foreach (VA4030 amp in world.VA4030s)
             {
-                if (amp.Secondary != null)
-                {
-                    if (!amps.Contains(amp.Secondary))
-                    {
-                        // The secondary is inserted with failover key 0, so its own
-                        // FailoverPrimaryKey column is NULL. Its insert sets its PrimaryKey, which
-                        // is read just below when the amplifier that points to it is inserted.
-                        Save(world, (VA4030)amp.Secondary, 0);
-                        amps.Add(amp.Secondary);
-                    }
-                }
-
-                if (!amps.Contains(amp))
-                {
-                    // The secondary was inserted either just above or in an earlier iteration, so
-                    // its PrimaryKey here is the key from this save. Zero means no failover
-                    // partner and becomes NULL in Insert.
-                    int failoverPrimaryKey = (amp.Secondary != null ? amp.Secondary.PrimaryKey : 0);
-                    Save(world, amp, failoverPrimaryKey);
-                    amps.Add(amp);
+                // Collects amp and every amplifier down its failover chain that is not inserted
+                // yet. The chain check ends the walk when amplifiers point back at each other.
+                System.Collections.Generic.List<VA4030> chain = new System.Collections.Generic.List<VA4030>();
+                VA4030 next = amp;
+                while (next != null && !amps.Contains(next) && !chain.Contains(next))
+                {
+                    chain.Add(next);
+                    next = (VA4030)next.Secondary;
+                }
+
+                // Inserts from the far end of the chain, so a secondary has its key from this save
+                // before the amplifier that points to it is inserted. Zero means no failover
+                // partner, or one not inserted yet in a circular chain, and becomes NULL in Insert.
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    VA4030 item = chain[i];
+                    bool secondaryInserted = (item.Secondary != null) && amps.Contains(item.Secondary);
+                    Save(world, item, secondaryInserted ? item.Secondary.PrimaryKey : 0);
+                    amps.Add(item);
                 }
             }
         }
@@ -309,7 +308,10 @@
 						 + " [StopEmergencyMessageNoNetwork],"
 						 + " [PsuFaultTriggersAlarm]"
 						 + " FROM [VA4030]"
-						 + " WHERE [WorldId] = @worldId";
+						 + " WHERE [WorldId] = @worldId"
+						 // Save inserts a secondary before the amplifier that points to it, so key
+						 // order returns each secondary first.
+						 + " ORDER BY [PrimaryKey]";
 
                 using (SqlCeCommand command = db.CreateCommand(sSql))
                 {
